The play paths in SoundManager repeat the same work. Play, PlayWithVolume and PlayFX each carry their own copy of "give the source its clip, loop flag and volume, then start it if the clip loaded". Create repeats the setup half. Play and PlayWithVolume also share the scan that reuses a source already holding the clip. Because these copies already differ in order and spacing, a fix to one is easy to miss in the others. Please fold the shared setup, start and reuse steps into one place each. Callers must see exactly the same sources, volumes, loop flags and playback as today.

Four public entry points end in nearly the same block. Play(string, bool, bool), PlayWithVolume(string, float, bool) and PlayFX(string, float, bool) each null-check the chosen AudioSource. They then set playOnAwake to false, set loop, assign the result of GetClip, set a volume, and call Play on the source only when the clip is not null. Create(string, bool) does the same setup and stops before starting playback. The only real differences are which volume is written and how the source is picked.

The copies have already drifted in small ways. Play writes playOnAwake, loop, clip, volume in that order, while PlayWithVolume and PlayFX write clip, volume, loop, playOnAwake. Spacing also differs: GetClip (clip) versus GetClip(clip), if(temp.clip versus if (temp.clip. None of this changes behaviour, because these AudioSource properties do not depend on each other. It does show how easily one copy could pick up a fix that the others miss. An example would be changing how a failed load is handled, which today only the comment in Play explains.

Source selection is duplicated as well. Play and PlayWithVolume both walk the clips list, and for every non-null entry whose name matches they assign GetSource(clip) to temp. The loop can call GetSource several times, but the argument never changes, so every call returns the same source. In effect the loop means: if the name appears among the non-null clips, take GetSource(clip); otherwise null. I want that written once, as a private lookup that returns GetSource(clip) on the first match and null when nothing matches. The result equals what the current loop leaves in temp, and it skips the repeated calls.

PlayFX holds a leftover. It declares temp as null and then tests temp == null, which is always true, before calling GetNextSource. That whole prelude collapses to handing GetNextSource() straight to the shared start step.

I plan two private helpers rather than one. PrepareSource takes the source, clip name, volume and loop flag and performs the null-guarded setup. StartSource calls PrepareSource and then plays when the source and its clip are both non-null. Create needs the setup without playback, so it calls PrepareSource. The three play paths call StartSource. A single helper with a "play or not" flag would also work, but a boolean argument at each call site is harder to read. The split also mirrors the existing distinction between Create and the Play methods.

I also considered passing a selection strategy, meaning "reuse, else force new" versus "reuse, else next" versus "always next". That would be over-engineered for three call sites. Keeping source choice in each public method makes it plain that only Play can force a new source and only PlayFX skips reuse, and the doc comments already describe exactly that. Only the setup and the reuse lookup are truly identical, so those are what I extract.

Volume has to stay exactly as it is per path. Play and Create write globalVolume. The comment in Play says it is zero while muted, which holds because MuteAll sets globalVolume to 0. PlayWithVolume and PlayFX write muteAll == true ? 0 : volume. I keep those expressions at the call sites and pass the result in, so the helper never decides anything about muting. The "Zero while muted" comment moves up to the StartSource call in Play, where it still describes the argument. The failed-load comment moves into StartSource beside the clip check it explains.

Take one example: LevelController calls Play("SpaceAdventure", true). Suppose the name is already in the clips list and a source holds that clip. Today the loop sets temp to that source and forceNewSource is false, so nothing new is created. The block then sets loop true, reassigns the clip, sets volume to globalVolume (1 by default) and restarts it. Afterwards GetListedSource returns the same source, the null branch is skipped, and StartSource writes loop true, the same clip and volume 1 before calling Play. The source, its state and the pool size all match.

A second example: the manager is muted and PlayWithVolume(Shot, 0.7f) is called. That overload passes loop false. Today no source holds Shot, so GetNextSource supplies one, volume becomes 0 because muteAll is true, and the clip plays silently. In the new form the same source comes from GetNextSource, the call site computes 0 from the same ternary, and StartSource applies it. After UnMuteAll the volume becomes globalVolume either way, since that method is not touched.

Two edge cases need care. The first is a null source. Today, if temp ends up null, none of the setup runs, not even GetClip, so no "New AudioClip loaded." log appears and nothing is appended to clips. PrepareSource keeps its whole body inside if (temp != null), and StartSource checks temp != null before reading temp.clip. Nothing new is touched for a null source, and the helpers cannot throw on one.

The second edge case is a failed load. GetClip returns null, the source is left with a null clip, and Play is never called. The same null check now sits in StartSource. Create never played anyway, so for it a failed load still only leaves a null clip on the fresh source. Create also still grows the pool by one on every call, because it still goes through ForceCreateNewSource.

Nothing public changes. All overloads keep their signatures, the AudioClip forwarding overloads keep adding clips as before, and PlayFX(AudioClip, …) still does not add its clip. The new members are private and placed at the top of the loading section next to GetClip, which PrepareSource calls. The doc comments above Play, PlayWithVolume, PlayFX and Create remain accurate: reuse still applies only when the name is listed, PlayWithVolume still chooses like Play without the forced option, and PlayFX still always takes GetNextSource.

The existing tests should pass unchanged, and a few checks are worth sharpening. One is that the source count rises by one for each of two back-to-back PlayFX(Shot, …) calls while the first is still playing. Another is that Play(Song) after Play(Song, true) leaves the count the same and returns the same GetSource(Song). Also useful: PlayWithVolume under MuteAll gives volume 0, and Create leaves a source that holds the clip with loop true but isPlaying false. A null-clip case is worth pinning too: playing an unknown name must leave the source with a null clip and not playing.

@@ -128,42 +128,15 @@
     /// </summary>
     public void Play(string clip, bool loop, bool forceNewSource)
     {
-    	AudioSource temp = null;
-    	
-	    for (int i = 0; i < clips.Count; i++)
-	    {
-	        if (clips[i] != null && clip == clips[i].name)
-	        {
-	       		temp = GetSource (clip);
-	        }
-	    }
+    	AudioSource temp = GetListedSource(clip);
 	    
 	    if (temp == null)
 	    {
-	    	if (forceNewSource == true)
-			{
-				temp = ForceCreateNewSource();
-			}
-		    else
-		    {
-		    	temp = GetNextSource();
-		    }
+	    	temp = forceNewSource == true ? ForceCreateNewSource() : GetNextSource();
 	    }
 	    
-	    if (temp != null)
-        {
-        	temp.playOnAwake = false;
-            temp.loop = loop;
-            // A failed load leaves a null clip on the source, and nothing plays.
-            temp.clip = GetClip (clip);
-            // Zero while muted, so this playback stays silent until UnMuteAll.
-            temp.volume = globalVolume;
-            
-            if(temp.clip != null)
-            {
-            	temp.Play();
-            }
-        }
+	    // Zero while muted, so this playback stays silent until UnMuteAll.
+	    StartSource(temp, clip, globalVolume, loop);
     }
     
     // Play With Volume
@@ -190,65 +163,28 @@
     /// </summary>
     public void PlayWithVolume(string clip, float volume, bool loop)
     {
-    	AudioSource temp = null;
-    	
-    	for (int i = 0; i < clips.Count; i++)
-	    {
-	        if (clips[i] != null && clip == clips[i].name)
-	        {
-	       		temp = GetSource(clip);
-	        }
-	    }
+    	AudioSource temp = GetListedSource(clip);
 	    
-	    if (temp == null)
-	    {
-	    temp = GetNextSource();
-	    }
-
-	    if (temp != null)
-	    {
-            temp.clip = GetClip (clip);
-            temp.volume = muteAll == true ? 0 : volume;
-            temp.loop = loop;
-            temp.playOnAwake = false;
-
-            if(temp.clip != null)
-            {
-            	temp.Play();
-            }
-        }
-    }
-
-    public void PlayFX(AudioClip clip, float volume, bool loop)
-    {
-    	PlayFX(clip.name, volume, loop);
-    }
-
-    /// <summary>
-    /// Never picks the source already holding the clip, so repeated calls layer the same clip on
-    /// several sources without interrupting busy ones.
-    /// </summary>
-    public void PlayFX(string clip, float volume, bool loop)
-    {
-    	AudioSource temp = null;
-
 	    if (temp == null)
 	    {
 	    	temp = GetNextSource();
 	    }
 
-	    if (temp != null)
-	    {
-            temp.clip = GetClip(clip);
-            temp.volume = muteAll == true ? 0 : volume;
-            temp.loop = loop;
-            temp.playOnAwake = false;
-
-            if (temp.clip != null)
-            {
-            	temp.Play();
-            }
-        }
+	    StartSource(temp, clip, muteAll == true ? 0 : volume, loop);
+    }
+
+    public void PlayFX(AudioClip clip, float volume, bool loop)
+    {
+    	PlayFX(clip.name, volume, loop);
+    }
+
+    /// <summary>
+    /// Never picks the source already holding the clip, so repeated calls layer the same clip on
+    /// several sources without interrupting busy ones.
+    /// </summary>
+    public void PlayFX(string clip, float volume, bool loop)
+    {
+	    StartSource(GetNextSource(), clip, muteAll == true ? 0 : volume, loop);
     }
 
 	//====================== Fade Methods ======================//
@@ -344,17 +280,7 @@
     /// </summary>
     public void Create(string clip, bool loop)
     {
-    	AudioSource temp = null;
-    	
-    	temp = ForceCreateNewSource();
-
-	    if (temp != null)
-        {
-        	temp.playOnAwake = false;
-            temp.loop = loop;
-            temp.clip = GetClip (clip);
-            temp.volume = globalVolume;
-        }
+    	PrepareSource(ForceCreateNewSource(), clip, globalVolume, loop);
     }
     
     /// <summary>
@@ -421,6 +347,48 @@
     }
     
     //============================== LOADING/SWAP METHODS ==============================//
+    /// <summary>
+    /// Returns the last source holding the clip, but only when the name is in the clip list;
+    /// otherwise null.
+    /// </summary>
+    private AudioSource GetListedSource(string clip)
+    {
+	    for (int i = 0; i < clips.Count; i++)
+	    {
+	        if (clips[i] != null && clip == clips[i].name)
+	        {
+	       		return GetSource(clip);
+	        }
+	    }
+	    
+	    return null;
+    }
+    
+    /// <summary>
+    /// Gives a source the clip, loop flag and volume without playing it. A null source is left alone.
+    /// </summary>
+    private void PrepareSource(AudioSource temp, string clip, float volume, bool loop)
+    {
+	    if (temp != null)
+        {
+        	temp.playOnAwake = false;
+            temp.loop = loop;
+            temp.clip = GetClip(clip);
+            temp.volume = volume;
+        }
+    }
+    
+    private void StartSource(AudioSource temp, string clip, float volume, bool loop)
+    {
+    	PrepareSource(temp, clip, volume, loop);
+    	
+        // A failed load leaves a null clip on the source, and nothing plays.
+        if (temp != null && temp.clip != null)
+        {
+        	temp.Play();
+        }
+    }
+    
     private AudioClip GetClip(string clip)
     {
         AudioClip temp = null;
